The test link client reads each incoming packet as two separate byte arrays and then copies both into a third before parsing it. That shuffling hides a simple read. Receiving should fill one packet buffer in order, with the same results for every test that uses the client.

Receive asks ReadExactly for 8 bytes, takes the remaining count from offset 4, asks ReadExactly for that many more, and then builds a third array only to copy the two pieces back together, because ParsePacket counts its offsets from the start of the packet. The cause is the shape of ReadExactly: it always allocates and returns its own array, so it cannot continue a packet that has already been started. Half of Receive is therefore about undoing a split that its own helper forces on it.

I let ReadExactly fill a range of a buffer the caller owns, in the same buffer, offset and count form that the stream's Read already takes. Receive then starts with an 8-byte array, grows it with Array.Resize, which keeps the bytes already there, and reads the rest in behind them. Keeping the returning helper and joining with some concatenation call would be shorter, but it would leave the needless split in place. ReadExactly is private, so the new signature concerns only this class, and Receive keeps its signature and its tuple.

Take a count of 40 at offset 4. Today that gives an 8-byte array, a 40-byte array and a 48-byte array filled by two copies. With the new lines the 8-byte array becomes 48 bytes long and the 40 bytes land from index 8, so ParsePacket gets the same 48 bytes. If the stream delivers those 40 as 25 and then 15, the second read must start at index 33, which is why the offset has to be added to the running total on every pass.

A count of zero still hands ParsePacket just the 8 bytes. A nonsense count too large for an int still fails, though possibly with a different exception, which I accept for a corrupt frame in a test helper. The assertion that the link has not closed stays inside the loop. The link tests that receive through this client probably pin the behaviour well enough, since a wrong offset would garble the type, destination or payload they read.

@@ -74,29 +74,30 @@
         {
             // The first 8 bytes hold the count of remaining bytes as a uint at offset 4; for
             // example, 40 there means a 48-byte packet.
-            byte[] header = ReadExactly(8);
-            byte[] body = ReadExactly((int)IntegerBufferCopy.CopyUInt32FromByteArray(header, 4));
-            // Header and body are joined back together so that ParsePacket's offsets count from
-            // the start of the packet.
-            var packet = new byte[header.Length + body.Length];
-            Buffer.BlockCopy(header, 0, packet, 0, header.Length);
-            Buffer.BlockCopy(body, 0, packet, header.Length, body.Length);
+            var packet = new byte[8];
+            ReadExactly(packet, 0, 8);
+            int remaining = (int)IntegerBufferCopy.CopyUInt32FromByteArray(packet, 4);
+            // The rest goes in behind those 8 bytes, so that ParsePacket's offsets count from the
+            // start of the packet.
+            Array.Resize(ref packet, 8 + remaining);
+            ReadExactly(packet, 8, remaining);
             return ParsePacket(packet);
         }
 
-        private byte[] ReadExactly(int count)
-        {
-            var buffer = new byte[count];
+        /// <summary>
+        /// Fills count bytes of the buffer, starting at the offset.
+        /// </summary>
+        private void ReadExactly(byte[] buffer, int offset, int count)
+        {
             int read = 0;
             while (read < count)
             {
                 // Read may return fewer bytes than asked, so the loop keeps reading; a return of 0
                 // means the peer closed the link.
-                int n = m_stream.Read(buffer, read, count - read);
+                int n = m_stream.Read(buffer, offset + read, count - read);
                 Assert.True(n > 0, "Link closed while reading");
                 read += n;
             }
-            return buffer;
         }
 
         /// <summary>
